Assigning BranchPoint on a connector line does not move the line. The assigned point is handed back until the next rebuild, while the vertical run stays put and BranchLengthPercent keeps its old value, so the placement is then lost.

Placing the branch point should move the vertical run to that x and survive later rebuilds. The placed run should stay at least 10 from the start, and 10 from the end where there is room. BranchPoint should always report the point on the route, with the route's own y. Changes to BranchLengthPercent should be announced. Existing percent values must draw exactly as today.

The BranchPoint setter stores whatever it is given in branchPoint_ and raises a notification for BranchPoint. Nothing else happens: VMPoints is not touched and branchLengthPercent_ is not touched. The property therefore promises a placement that the line does not carry out. Anything bound to the marker sees it move, while the route drawn from VMPoints keeps its vertical run where it was.

The loss comes later. The getter comment says that the cached point is cleared when VMPoints is rebuilt and refilled from VMPoints[1] on the next read. So the assigned point lives only until either end moves or the percent changes, and then the marker jumps back to the old bend. The cause is that the bend x has one real source, the percent, and the setter bypasses it.

The route formula makes this concrete. With a start x of 300, an end x of 100 and a percent of 0.5, the branch length is |300 - 100 - 20| times 0.5 plus 10, which is 100, so both bend points sit at 200. Assigning a BranchPoint at x 120 today leaves them at 200 and the percent at 0.5, while BranchPoint reports 120. I want the bend points to go to 120 and the percent to follow.

The natural way is to run the formula backwards. A wanted x of 120 is a length of 180 from the start; taking off the minimum of 10 leaves 170, and dividing by the span of 180 gives about 0.944. Feeding that through the existing BranchLengthPercent setter rebuilds the points with the bend at 120, give or take float rounding. No second piece of state is needed.

I considered keeping an absolute x for a placed bend and using it in each rebuild. That gives two rival sources for one position, and moving both ends together would leave the run behind. The percent is also what the constructor accepts, and the editor passes such a value when it creates a line, so a placement expressed as a percent probably fits whatever already keeps that number. The consequence is that a placed run shifts proportionally when an end moves, as every run does now.

For the inversion to be trustworthy, the forward and backward calculations must share the same span and direction rule. Today the span is an inline expression with a bare 20, and the left-or-right choice is written out twice, once per bend point. I put the span in GetBranchSpan and the bend position in GetBranchX, and have both bend points use one computed x. GetBranchPercent then sits next to them as the inverse.

The span has an oddity that I must not quietly repair. The 20 is subtracted from the signed difference before the absolute value is taken, so it shortens the span when the start is right of the end and lengthens it when the start is left. Start 100, end 300 gives 220, not 180, and a percent of 1 puts the bend at 330, past the end. Correcting that would redraw existing lines, so the forward formula keeps its value for every input and only the 20 gets a name.

Placing by position still needs sensible limits, and I apply them to the length, not to the percent, because that asymmetry makes a percent of 1 mean different things in each direction. The length is at least 10 from the start and at most the plain distance between the ends less 10. For start 300 and end 100, a point at x 50 asks for 250, is held to 190, gives a percent of 1 and lands at 110. A point at x 350 lies behind the start, is held to 10, gives 0 and lands at 290. In the other direction, start 100 and end 300, a point at 400 is held to 190 and lands at about 290.

When the ends are 20 or less apart there is no room for 10 on both sides. The start then wins and the length becomes exactly 10, which is what a percent of 0 already produces. One case needs separate care: when the start is exactly 20 right of the end the span is zero, every percent draws the same route, and dividing would be meaningless. There I return the current percent, so the line regains its proportion once the ends move apart. Apart from that case, the computed percent always falls between 0 and 1.

A click on the marker without a real move should do nothing to the route. That matters for a line whose percent already lies outside the limits, such as the bend at 330 above; clamping on a no-move assignment would shift it to 290. So the setter only recalculates when the x differs from VMPoints[1]. A null keeps its present meaning: the cache is dropped and the next read takes the route's point.

Notifications need some thought too. If a point is held to a limit that the line already sits at, the percent does not change and its setter skips the rebuild. A marker that has been dragged beyond the limit still has to be told to return, so the BranchPoint setter always announces BranchPoint at the end. When the route does move, that means a second BranchPoint notification after the one from the rebuild, which is harmless because both lead to the same point.

BranchLengthPercent itself raises no notification of its own today. That is tolerable while only the code that sets it cares, but now it can change as a side effect of placing the branch point. I raise it after the points are replaced, so a listener that reads the route at that moment sees the new one. Assigning an equal percent stays silent, as the setter's condition already ensures.

Callers can notice that BranchPoint no longer returns the instance they assigned, and that the y of that instance is ignored. The first bend point belongs at the start's y, and the editor compares VMPoints[1].YPos with the output pin's anchor when it decides on branch point visibility, so letting a drag alter y would disturb that. The list keeps four points in the same order. Whether some view assigns BranchPoint purely as decoration still has to be checked, though it would then be showing a marker off its line.

Tests should pin the forward route first: percent 0.5 gives 220 for start 100, end 300, and 200 for start 300, end 100, with y values unchanged. Then they should place the branch point at 120, 50 and 350 on the second line and check both bend points and the percent, with a small tolerance for the float. A placement followed by a new EndPoint should keep the new percent. The zero span, the null assignment, the no-move assignment at 330 and the notification for a held point complete the set.

@@ -3,8 +3,10 @@
  * sharing one x, and end. The constructor subscribes to both pins' DeleteEvent so that deleting
  * either pin deletes the line. It then builds the point list from the pins' anchor points and sets
  * StartPoint and EndPoint. Setting StartPoint, EndPoint or BranchLengthPercent rebuilds VMPoints,
- * which also clears the cached BranchPoint and raises change notifications for both. Selection
- * switches LineColor between black and gray, and deletion removes the line from the editor.
+ * which also clears the cached BranchPoint and raises change notifications for both. Assigning
+ * BranchPoint moves the shared bend x to that point, within limits near both ends, by converting
+ * the position into a new BranchLengthPercent. Selection switches LineColor between black and gray,
+ * and deletion removes the line from the editor.
  */
 using TORLELIX.SLE.Interfaces;
 using TORLELIX.Utility;
@@ -19,13 +21,22 @@
     {
         /// <summary>
         /// Lower bound on the horizontal distance from the start to the bend points; a percent of 0
-        /// still gives this length.
+        /// still gives this length. A bend placed through BranchPoint also keeps this distance from
+        /// the end when the ends are far enough apart.
         /// </summary>
         private const double MinBranchLength = 10.0;
 
         /// <summary>
+        /// Subtracted from startX - endX before the absolute value is taken. It therefore shortens
+        /// the span when the start is right of the end and lengthens it when the start is left.
+        /// Existing percent values depend on this.
+        /// </summary>
+        private const double BranchSpanAllowance = 20.0;
+
+        /// <summary>
         /// Fraction of the horizontal span added to MinBranchLength to place the bend points; read
-        /// on every rebuild of VMPoints.
+        /// on every rebuild of VMPoints. It is the only record of where the bend lies, so placing
+        /// the bend through BranchPoint changes this value.
         /// </summary>
         private float branchLengthPercent_;
 
@@ -170,6 +181,9 @@
                                                 EndPoint.XPos,
                                                 EndPoint.YPos,
                                                 branchLengthPercent_);
+
+                    // Raised after the rebuild so that listeners already find the new route.
+                    OnPropertyChanged("BranchLengthPercent");
                 }
             }
         }
@@ -196,6 +210,12 @@
 
         private ConnectLinePointVM branchPoint_;
 
+        /// <summary>
+        /// The first bend point of the route. Assigning a point moves the vertical segment to its
+        /// XPos, as far as the limits near both ends allow; its YPos is ignored because the bend
+        /// always lies at the height of the start. Reading returns the point on the route, not the
+        /// assigned instance. Assigning null only refreshes the point from the route.
+        /// </summary>
         public ConnectLinePointVM BranchPoint
         {
             get
@@ -210,7 +230,19 @@
             }
             set
             {
-                branchPoint_ = value;
+                // A point at the present x leaves the route alone, even when a percent given from
+                // outside has put the bend beyond the limits used for placing.
+                if (value != null && value.XPos != VMPoints[1].XPos)
+                {
+                    BranchLengthPercent = GetBranchPercent(
+                                                StartPoint.XPos,
+                                                EndPoint.XPos,
+                                                value.XPos);
+                }
+
+                // Announced even when the percent did not change, so that a marker dragged beyond
+                // a limit returns to the route.
+                branchPoint_ = null;
                 OnPropertyChanged("BranchPoint");
             }
         }
@@ -248,6 +280,51 @@
             {
                 this.LineColor = "#787878";
             }
+        }
+
+        /// <summary>
+        /// The horizontal span that the branch percent is applied to.
+        /// </summary>
+        private static double GetBranchSpan(double startX, double endX)
+        {
+            return Math.Abs(startX - endX - BranchSpanAllowance);
+        }
+
+        /// <summary>
+        /// The x shared by both bend points for the given percent. The bend lies on the side of the
+        /// start that faces the end, and to the left when both have the same x.
+        /// </summary>
+        private static double GetBranchX(double startX, double endX, float tunningPercent)
+        {
+            double branchLength = (GetBranchSpan(startX, endX) * tunningPercent) + MinBranchLength;
+            return startX < endX ? startX + branchLength : startX - branchLength;
+        }
+
+        /// <summary>
+        /// The inverse of GetBranchX: the percent that puts the bend at branchX. The bend is held
+        /// at least MinBranchLength from the start and, where there is room, from the end. Example:
+        /// startX 300, endX 100, branchX 200 gives (100 - 10) / 180 = 0.5.
+        /// </summary>
+        private float GetBranchPercent(double startX, double endX, double branchX)
+        {
+            double span = GetBranchSpan(startX, endX);
+            if (span == 0)
+            {
+                // Every percent gives the same route here, so the current one is kept for when
+                // the ends move again.
+                return branchLengthPercent_;
+            }
+
+            // Negative when branchX lies behind the start; the lower limit catches that.
+            double branchLength = startX < endX ? branchX - startX : startX - branchX;
+
+            // With the ends too close together for both distances, the one at the start wins.
+            double maxBranchLength = Math.Max(
+                                            Math.Abs(startX - endX) - MinBranchLength,
+                                            MinBranchLength);
+
+            branchLength = Math.Max(MinBranchLength, Math.Min(branchLength, maxBranchLength));
+            return (float)((branchLength - MinBranchLength) / span);
         }
 
         /// <summary>
@@ -260,23 +337,15 @@
         {
             List<ConnectLinePointVM> points = new List<ConnectLinePointVM>();
 
-            double branchLength = (Math.Abs(startX - endX - 20) * tunningPercent) + MinBranchLength;
+            double branchX = GetBranchX(startX, endX, tunningPercent);
             points.Add(new ConnectLinePointVM(startX, startY, this));
 
             //firstpoint -> (left or right) -> second point.
-            points.Add(new ConnectLinePointVM(
-                    startX < endX ? startX + branchLength : startX - branchLength,
-                    startY,
-                    this
-                                            ));
+            points.Add(new ConnectLinePointVM(branchX, startY, this));
 
             // Shares the bend x with the second point but takes endY, so this segment is vertical
             // and the last one is horizontal.
-            points.Add(new ConnectLinePointVM(
-                    startX < endX ? startX + branchLength : startX - branchLength,
-                    endY,
-                    this
-                                            ));
+            points.Add(new ConnectLinePointVM(branchX, endY, this));
 
             points.Add(new ConnectLinePointVM(endX, endY, this));
             return points;
